Searching only inside chosen passages is awkward today. A text-ranges filter knows which resources its passages lie in, but it does not tell anyone, so whoever builds the search scope must work out the matching resource list separately and keep the two in step. Passages collected one resource at a time also cannot be joined into a single filter. It should be possible to gather passages from several resources and limit a new or existing search to them, with the searched resources following from the passages themselves. Existing ways of building ranges must behave as before.

A QueryRange carries two separate facts that overlap as soon as text ranges are involved. ResourceRange says which resources are searched, and TextRangesRange says where in them a hit may fall. TextRangesReferenceRange holds a map from resource ID to text segments, so it already contains the answer to the first question, but the map is a private field and the public surface only hands back a filter through GetDocumentFilter and segments for a document ID the caller already knows.

The consequence is duplicated bookkeeping. Suppose the passages are one segment in resource A at offset 10 with length 5, and one in B at offset 0 with length 20. Someone who wants to search just those has to pass the text range and also a resource list holding A and B, derived again from whatever produced the passages. If the list is too wide and includes C, GetValidHitPositions("C") finds no entry and returns an empty sequence, so C can only be wasted work. If the list is too narrow and leaves out B, the passage in B is dropped without any sign that something went wrong.

That matters because the resource range is what drives the work. I know that one of the searchers fills its document IDs straight from the range's resource range, so an over-wide scope means asking the engine about documents that cannot yield a hit. Deriving the resources from the passages removes both kinds of mismatch.

There is a second gap on the way there. The factory that takes a resource ID and segments builds a map with exactly one entry. Passages gathered resource by resource therefore end up as several TextRangesReferenceRange objects, while a QueryRange has a single slot for them. Without a way to join them, deriving the resources would only help in the one-resource case for those callers.

So I want TextRangesReferenceRange to report its own resources, and QueryRange and QueryBase to use that. GetResourceIds returns the IDs, GetResourceRange wraps them as a resource range, and Combine joins several text ranges into one. On top of that, CreateForTextRanges builds a fresh scope, CopyWithTextRanges moves an existing scope onto the passages, and DuplicateForTextRanges does the same for a whole query.

An alternative is to have the full QueryRange constructor inspect textRangesRange and tighten resourceRange by itself. I reject that because it would change what existing callers get from ResourceRange, quite possibly with a different object and Type than the one they passed in. Separate entry points leave the constructor and its results alone, and a caller opts in by asking for them.

Another choice is whether CopyWithTextRanges should intersect the passages with the resource range already there. I prefer replacement. CopyWithResourceRange beside it swaps the resources outright, and a copy that follows the same rule is easier to predict. It does mean that a range over B moved onto passages in A searches A, so the summary has to say plainly that the former resource range and text ranges are dropped. The reference filter, markup filter and fields query carry over untouched.

An entry with no segments needs a decision. The single-resource factory accepts an empty segment sequence, which gives a map entry for A with a zero-length list. No hit can fall in A then, so naming it as a resource to search would bring back the wasted work. The constructor therefore collects only IDs whose segment list is non-empty. GetValidHitPositions("A") still returns an empty sequence in that case, just as it does now.

If every entry is empty, or Combine receives no ranges at all, the ID collection is empty and the resource range is an empty list range. That is the truthful answer for no passages. I would still check that the searchers read an empty list as nothing rather than as no limit; an exception here seems worse, since an empty selection is an ordinary state.

For exactly one resource, GetResourceRange returns a SingleResourceRange, and otherwise a ResourceListResourceRange. The two kinds exist side by side and report different Type values, and code elsewhere probably distinguishes them, so a scope that covers one resource should present itself as such. With the A and B passages above, the result is a list range over both; with only the A passage, it is a single range for A.

Combine has to handle the same resource turning up more than once. If one range holds A with a segment at 10 of length 5 and another holds A with a segment at 40 of length 3, copying entries into a dictionary with Add would throw on the second A, and assigning through the indexer would lose the first. Grouping by key and flattening the segment lists gives one entry for A with both segments, in the order the ranges were given, and GetResourceIds returns A once.

I do not sort the segments or merge overlapping ones. The single-resource factory copies its segments with ToList in whatever order they arrive, so no ordering promise exists that Combine would break, and the summary states that overlaps stay as they are. If the engine turns out to need sorted segments, that applies to every factory and deserves its own decision.

Collecting the IDs in the private constructor keeps it in one spot that every factory passes through, and the collection can be handed out directly because it is read-only. The cost is one pass over the map's entries, not over the segments. One thing remains to be checked outside these types: the searcher I mentioned combines the position filters of the reference and markup slots, so I need to confirm where the filter in the text-ranges slot is applied. I put the passages in that slot because it is the one meant for them, and it leaves the reference slot free to be kept by the copy.

Tests should pin down that a scope built from passages in A and B names exactly those two resources and holds the same text range object in TextRangesRange. They should also cover the single-resource case and its Type, an entry without segments being left out, and two combined ranges for A yielding both segments in order. For the copy, the ReferenceRange, MarkupRange and ComprehensiveFieldsQuery instances should be the ones from the source range, and a duplicated query should keep its Text. A null text range should raise ArgumentNullException from both the factory and the copy, and CopyWithResourceRange deserves a check that it still keeps the text ranges it had.

@@ -5,7 +5,10 @@
  * an optional fields query. Its shorter constructors fill every missing reference range with an
  * UnfilteredReferenceRange. Resource ranges either name one ID or a set of IDs. A reference range
  * either supplies no position filter or, for TextRangesReferenceRange, acts as its own filter,
- * mapping each resource ID to the text segments where hits may fall.
+ * mapping each resource ID to the text segments where hits may fall. A TextRangesReferenceRange
+ * also reports which resources its segments lie in, so CreateForTextRanges, CopyWithTextRanges and
+ * DuplicateForTextRanges can derive the resource range from the text ranges themselves. Combine
+ * joins several text ranges into one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,14 @@
 
 		public abstract QueryBase DuplicateForRange(QueryRange range);
 
+		/// <summary>
+		/// Duplicates this query so that it runs only inside the given text ranges. The resources
+		/// searched are those the text ranges lie in; the reference and markup filters and the
+		/// fields query of the current range are kept.
+		/// </summary>
+		public QueryBase DuplicateForTextRanges(TextRangesReferenceRange textRanges) =>
+			DuplicateForRange(Range.CopyWithTextRanges(textRanges));
+
 		protected QueryBase(string strText, QueryRange range)
 		{
 			if (strText == null)
@@ -113,6 +124,29 @@
 			ComprehensiveFieldsQuery = fieldsQuery;
 		}
 
+		/// <summary>
+		/// Covers only the given text ranges, with no reference, markup or field limit.
+		/// </summary>
+		public static QueryRange CreateForTextRanges(TextRangesReferenceRange textRanges) =>
+			CreateForTextRanges(textRanges, null);
+
+		/// <summary>
+		/// Covers only the given text ranges. The resource range is derived from them, so it names
+		/// exactly the resources in which a hit can fall. fieldsQuery may be null.
+		/// </summary>
+		public static QueryRange CreateForTextRanges(TextRangesReferenceRange textRanges, QueryTermFields fieldsQuery)
+		{
+			if (textRanges == null)
+				throw new ArgumentNullException(nameof(textRanges));
+
+			return new QueryRange(
+				textRanges.GetResourceRange(),
+				new UnfilteredReferenceRange(),
+				new UnfilteredReferenceRange(),
+				textRanges,
+				fieldsQuery);
+		}
+
 		public IQueryResourceRange ResourceRange { get; }
 		public IQueryReferenceRange ReferenceRange { get; }
 		public IQueryReferenceRange MarkupRange { get; }
@@ -125,6 +159,24 @@
 		/// </summary>
 		public QueryRange CopyWithResourceRange(IQueryResourceRange resourceRange) =>
 			new QueryRange(resourceRange, ReferenceRange, MarkupRange, TextRangesRange, ComprehensiveFieldsQuery);
+
+		/// <summary>
+		/// Keeps the reference and markup filters and the fields query, and moves the search to the
+		/// given text ranges and the resources they lie in. The former resource range and text
+		/// ranges are replaced, not intersected with the new ones.
+		/// </summary>
+		public QueryRange CopyWithTextRanges(TextRangesReferenceRange textRanges)
+		{
+			if (textRanges == null)
+				throw new ArgumentNullException(nameof(textRanges));
+
+			return new QueryRange(
+				textRanges.GetResourceRange(),
+				ReferenceRange,
+				MarkupRange,
+				textRanges,
+				ComprehensiveFieldsQuery);
+		}
 	}
 
 	/// <summary>
@@ -220,12 +272,62 @@
 				new Dictionary<string, IReadOnlyList<Sytato.SearchEngine.Resource.TextSegment>> { { resourceId, textSegments.ToList() } });
 		}
 
+		/// <summary>
+		/// Joins several text ranges into one that allows hits wherever any of them does. Segments
+		/// keep the order in which the ranges are given; overlapping segments are not merged.
+		/// </summary>
+		public static TextRangesReferenceRange Combine(IEnumerable<TextRangesReferenceRange> ranges)
+		{
+			if (ranges == null)
+				throw new ArgumentNullException(nameof(ranges));
+
+			// The same resource may occur in more than one range, so its segment lists are
+			// gathered under a single key. For example, A→[1 segment] and A→[2 segments] give
+			// A→[3 segments].
+			return new TextRangesReferenceRange(
+				ranges
+					.SelectMany(range => range.m_resourceIdToTextSegments)
+					.GroupBy(pair => pair.Key, pair => pair.Value)
+					.ToDictionary(
+						group => group.Key,
+						group => (IReadOnlyList<Sytato.SearchEngine.Resource.TextSegment>) group
+							.SelectMany(textSegments => textSegments)
+							.ToList()));
+		}
+
 		private TextRangesReferenceRange(IReadOnlyDictionary<string, IReadOnlyList<Sytato.SearchEngine.Resource.TextSegment>> resourceIdToTextSegments)
 		{
 			m_resourceIdToTextSegments = resourceIdToTextSegments;
+
+			// A resource without segments has no position where a hit is valid, so there is no
+			// point in searching it.
+			m_collResourceIds = resourceIdToTextSegments
+				.Where(pair => pair.Value.Count != 0)
+				.Select(pair => pair.Key)
+				.ToList()
+				.AsReadOnly();
 		}
 
 		public IDocumentPositionFilter GetDocumentFilter() => this;
+
+		/// <summary>
+		/// Returns the IDs of the resources that have at least one text segment, each ID once and
+		/// in no particular order.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> GetResourceIds() =>
+			m_collResourceIds;
+
+		/// <summary>
+		/// Returns a resource range that names exactly the resources from GetResourceIds: a
+		/// SingleResourceRange for one resource, otherwise a ResourceListResourceRange, which is
+		/// empty when there are no text segments at all.
+		/// </summary>
+		public IQueryResourceRange GetResourceRange()
+		{
+			if (m_collResourceIds.Count == 1)
+				return new SingleResourceRange(m_collResourceIds[0]);
+			return new ResourceListResourceRange(m_collResourceIds);
+		}
 
 		public IEnumerable<Sytato.SearchEngine.Resource.TextSegment> GetValidHitPositions(string documentId)
 		{
@@ -239,5 +341,6 @@
 		}
 
 		private readonly IReadOnlyDictionary<string, IReadOnlyList<Sytato.SearchEngine.Resource.TextSegment>> m_resourceIdToTextSegments;
+		private readonly System.Collections.ObjectModel.ReadOnlyCollection<string> m_collResourceIds;
 	}
 }
